Starting a recalculation of an analysis group empties that group on the spot. If the calculation then fails or the user gives up, the earlier entries are gone, and a later save can store a half-filled group over a good one. Make it possible to abandon a recalculation, for one group or for all begun groups, and get the earlier entries back with their numbers. Callers should also be able to accept a result, or run a whole calculation that undoes itself on failure. Saving, or assigning a new set of groups, counts as acceptance. Code that only begins and fills groups must work as before.

BeginAnalysis looks up the group for a type and, when it finds one, calls Clear on the list itself. From that moment the entries that were in the group exist nowhere in the calculator. There is a beginning to a recalculation, but nothing that marks a good end and nothing that takes it back. If the work after the call throws, or the user changes their mind, the group holds whatever was added up to that point.

The loss can also become permanent. SaveAnalysis hands the serialized text to Entity.SaveAnalisys without knowing whether a group is complete, and the base Save simply calls it and returns true. A caller that catches a calculation error and still saves for another reason replaces a full group with a fragment. The only way back today is to read the stored analysis again, which also throws away every other group that was recalculated correctly since the last save.

A concrete case: group "base" holds three entries numbered 1, 2 and 3. The caller runs BeginAnalysis("base"), adds one entry, and then the calculation throws. Under the present lines the list now has that single entry, and since numbering restarts it carries number 1. With the new lines the caller can call CancelAnalysis("base"), and the list again holds the three earlier entries, in the same order, numbered 1, 2 and 3. The lone new entry is dropped.

The second case is a group that does not exist yet. BeginAnalysis("bonus") changes nothing in the dictionary, and the list only appears when the first entry is added. Undoing that must not leave an empty list behind, because a present but empty group is different from an absent one to anyone who looks it up. So I record the absence as well: a snapshot built from a null list means the group was not there, and cancelling removes the key.

For the snapshot I consider going through JSON, since the class already reads and writes groups that way. It would give a fully independent copy, but it would put serialization work and a new source of exceptions into every BeginAnalysis call, including those of callers that never want to cancel. Keeping references to the old entries is cheap, and clearing the list does not alter the objects. The one thing likely to change on them is Lp: if a calculation adds an old entry to the group again, it is probably renumbered on the way in. So the snapshot stores each entry together with the number it had, and puts that number back. If a caller overwrites the values of an old entry object, that is not undone, and I accept this limit.

Another option is to leave the old list alone and put a fresh one into the dictionary. That makes undo a matter of swapping references, but it changes something callers may lean on. Today the group is emptied in place, so whoever holds the list sees the new entries arrive in it. The list view and the analysis view model both work with a calculator and its entries, and one of them may well hold such a list. I therefore keep clearing in place, and restoring fills the same list object when the group is still in the dictionary.

Next is what happens when BeginAnalysis runs twice for one type. If the second call replaced the snapshot, a retry after a failed attempt would remember the fragment and forget the good entries. So only the first call records anything, and the snapshot stays until the recalculation is settled. The consequence is that cancelling after several unsettled runs goes back to the state before the first of them, not the last. That is a clear rule, and EndAnalysis lets a caller accept a finished run so that the next one starts from it.

Two other events settle everything. After Entity.SaveAnalisys returns, the stored text matches the memory state, and undoing past that point would make them disagree, so all snapshots are dropped there. Because this comes after the call, a save that throws leaves the snapshots usable. Assigning AnalysisItems also has to drop them: PaymentCalculator does AnalysisItems = ReadAnalysis(), and putting entries from a previous dictionary into a newly loaded one would be wrong. The auto-property therefore becomes a property over a field with the same type and the same public getter and setter.

Begin, end and cancel are enough in principle, but each caller would have to write the same try and catch, so I add RecalculateAnalysis, which takes the calculation and the types it covers. It settles the named groups first, so that a failure brings back what they hold now and not something older left by a plain BeginAnalysis. Then it begins them, runs the calculation, and on any exception cancels them and rethrows with a bare throw, so the caller sees the same exception. On success it ends them.

The order of the loops matters. Settling and beginning in a single loop would go wrong if a type were passed twice: the second round would accept the group just after it was emptied and snapshot nothing but an empty list. With one loop for settling and another for beginning, a repeated type is harmless. The same split means a null type fails in the first loop, where Remove rejects it, before any group has been emptied. A calculation that calls BeginAnalysis itself for one of the types is also safe, since the existing snapshot is kept.

Cancelling a type that was never begun, or one already settled, should be a quiet no-op. CancelAnalysis(type) returns false in that case and true when it has put something back, so a caller can decide whether a view needs refreshing. The version without an argument walks over a copied list of keys, because each cancel removes its own key from the snapshot dictionary while the loop runs. If code has removed the group from AnalysisItems meanwhile, cancelling adds a new list under the key and fills that.

For callers that only call BeginAnalysis and then add entries, nothing visible changes. The lookup on AnalysisItems still comes first, so a missing dictionary or a null type fails at the same point as now. The group is still emptied in place and an unknown type still leaves the dictionary alone. The cost is one small list of references per begun group until the next save or assignment. Nothing about the snapshots reaches the stored JSON, because they live in a private field and the serializer is given AnalysisItems only.

The opening comment has to change with the code. It names the methods that need AnalysisItems to be assigned, and RecalculateAnalysis joins that group because it begins the groups it is given. The remark in the base Save says that it only persists the analysis, which is no longer the whole story once saving also settles begun groups, so I reword it.

Tests should pin the restored contents by order and by Lp, including a run that adds one of the old entries again and so changes its number. They should check that the list object is the same before and after a cancel, that a group created during the run disappears, and that two BeginAnalysis calls still lead back to the first state. Cancelling after a save, after EndAnalysis and after a new AnalysisItems assignment should each return false and leave the groups alone. For RecalculateAnalysis I want a throwing calculation over two groups, a type passed twice, and a failure that follows an earlier unsettled run, which must return to the result of that run.

@@ -2,9 +2,12 @@
  * Keeps calculation analysis entries grouped by a string type, numbers each new entry in its
  * group, and can add a summary entry that totals chosen entries and lists their numbers. Entries
  * are loaded from and saved to the entity as JSON using DataContractJsonSerializer. ShowAnalysis
- * opens one group either on the crumb bar or in a dialog. AnalysisItems must be assigned, for
- * example from ReadAnalysis, before BeginAnalysis, AddToAnalysis or GetFromAnalysis run, because
- * those methods dereference it without a null check.
+ * opens one group either on the crumb bar or in a dialog. A group emptied by BeginAnalysis can be
+ * brought back with CancelAnalysis until the recalculation is settled by EndAnalysis, by saving or
+ * by assigning AnalysisItems. RecalculateAnalysis does all of this around one calculation.
+ * AnalysisItems must be assigned, for example from ReadAnalysis, before BeginAnalysis,
+ * RecalculateAnalysis, AddToAnalysis or GetFromAnalysis run, because those methods dereference it
+ * without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
     {
         protected CrumbBarViewModel _crumbBarView;
 
+        private Dictionary<string, List<AnalysisModel>> _analysisItems;
+
+        // What each begun group held before its recalculation. A type stays here until the
+        // recalculation is accepted or cancelled.
+        private readonly Dictionary<string, AnalysisSnapshot> _snapshots = new Dictionary<string, AnalysisSnapshot>();
+
         public TEntity Entity { get; }
 
         protected CalculatorBase(TEntity entity, CrumbBarViewModel crumBarView = null)
@@ -37,15 +46,78 @@
             _crumbBarView = crumBarView;
         }
         
-        public Dictionary<string, List<AnalysisModel>> AnalysisItems { get; set; }
+        public Dictionary<string, List<AnalysisModel>> AnalysisItems
+        {
+            get { return _analysisItems; }
+            set
+            {
+                _analysisItems = value;
+                // The snapshots describe groups of the previous dictionary and must not be
+                // restored into the new one.
+                _snapshots.Clear();
+            }
+        }
 
         public void BeginAnalysis(string type)
         {
             List<AnalysisModel> list;
+            var exists = AnalysisItems.TryGetValue(type, out list);
+            // Only the first call keeps the entries. A repeated call before the recalculation is
+            // settled would otherwise replace them with a half-filled group.
+            if (!_snapshots.ContainsKey(type))
+                _snapshots.Add(type, new AnalysisSnapshot(list));
             // An existing group is emptied in place, so numbering restarts at 1. An unknown type
             // is left alone, and AddToAnalysis creates its list on first use.
-            if (AnalysisItems.TryGetValue(type, out list))
+            if (exists)
                 list.Clear();
+        }
+
+        /// <summary>
+        /// Zatwierdza przeliczenie grupy, po czym nie można go już cofnąć
+        /// </summary>
+        public void EndAnalysis(string type)
+        {
+            _snapshots.Remove(type);
+        }
+
+        /// <summary>
+        /// Cofa przeliczenie grupy i przywraca jej poprzednie pozycje
+        /// </summary>
+        /// <returns>false, gdy nie ma czego cofać</returns>
+        public bool CancelAnalysis(string type)
+        {
+            AnalysisSnapshot snapshot;
+            if (!_snapshots.TryGetValue(type, out snapshot))
+                return false;
+
+            if (snapshot.GroupExisted)
+            {
+                List<AnalysisModel> list;
+                // The same list object is refilled, so whoever holds it sees the old entries.
+                if (!AnalysisItems.TryGetValue(type, out list))
+                {
+                    list = new List<AnalysisModel>();
+                    AnalysisItems.Add(type, list);
+                }
+                snapshot.RestoreTo(list);
+            }
+            else
+            {
+                // The group was created by the cancelled recalculation.
+                AnalysisItems.Remove(type);
+            }
+            _snapshots.Remove(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Cofa wszystkie rozpoczęte i niezatwierdzone przeliczenia
+        /// </summary>
+        public void CancelAnalysis()
+        {
+            // The keys are copied because each cancelled type is removed during the loop.
+            foreach (var type in _snapshots.Keys.ToList())
+                CancelAnalysis(type);
         }
 
         public AnalysisModel AddToAnalysis(string type, AnalysisModel item)
@@ -124,6 +196,34 @@
             if (AnalysisItems != null && type != null && AnalysisItems.TryGetValue(type, out list))
                 return list;
             return null;
+        }
+
+        /// <summary>
+        /// Przelicza podane grupy, a w razie błędu przywraca ich poprzednie pozycje
+        /// </summary>
+        public void RecalculateAnalysis(Action calculation, params string[] types)
+        {
+            // Whatever the groups hold now is accepted first, so a failure returns to this state
+            // and not to an older one. This is a separate loop so that a type passed twice is not
+            // accepted after it has been emptied.
+            foreach (var type in types)
+                EndAnalysis(type);
+            foreach (var type in types)
+                BeginAnalysis(type);
+
+            try
+            {
+                calculation();
+            }
+            catch
+            {
+                foreach (var type in types)
+                    CancelAnalysis(type);
+                throw;
+            }
+
+            foreach (var type in types)
+                EndAnalysis(type);
         }
 
         public BaseViewModel GetAllAnalysisView()
@@ -205,13 +305,44 @@
             // The stored text is the format that ReadAnalysis() reads back through
             // Entity.GetAnalisys.
             Entity.SaveAnalisys(data);
+            // Saved groups are accepted. Cancelling them later would make them differ from the
+            // stored text.
+            _snapshots.Clear();
         }
 
         public virtual bool Save()
         {
-            // The base save only persists the analysis and always reports success.
+            // The base save only persists the analysis, which also accepts begun groups, and
+            // always reports success.
             SaveAnalysis();
             return true;
         }
+
+        /// <summary>
+        /// Zawartość grupy sprzed przeliczenia
+        /// </summary>
+        private class AnalysisSnapshot
+        {
+            // Each entry is kept with its Lp, because adding it to a group again renumbers it.
+            // Null means that the group did not exist.
+            private readonly List<KeyValuePair<AnalysisModel, int>> _entries;
+
+            public AnalysisSnapshot(List<AnalysisModel> list)
+            {
+                _entries = list?.Select(i => new KeyValuePair<AnalysisModel, int>(i, (int)i.Lp)).ToList();
+            }
+
+            public bool GroupExisted => _entries != null;
+
+            public void RestoreTo(List<AnalysisModel> list)
+            {
+                list.Clear();
+                foreach (var entry in _entries)
+                {
+                    entry.Key.Lp = entry.Value;
+                    list.Add(entry.Key);
+                }
+            }
+        }
     }
 }
